The warning that an application certificate is about to expire is only given at the moment the certificate is loaded. An application that runs for months can start with a healthy certificate, cross the warning threshold and reach expiry without its observers hearing anything. A replacement that is already close to expiry goes unannounced as well. Please make it possible to have loaded certificates checked at an interval the host chooses, off by default, and also give the warning after a replacement. Repeated checks must not repeat the warning for the same loaded certificate.

The manager already knows how to warn about expiry: it holds m_expiryWarningThreshold and sends an ApplicationCertificateExpiring change when the remaining lifetime is smaller. The weakness is when it asks the question. The comparison sits in the loading loop, directly after SetEntry, and the comment on the field says so too: the threshold is compared at load time. Nothing in those lines brings the question up again as the clock moves on.

That matters because of how the program uses the class. The application instance loads the certificates when it sets up, and the server subscribes to CertificateChanges. A server process then probably stays up for a long time, so the one moment at which the warning can fire is the moment at which it is least likely to be needed.

Take a threshold of 30 days and a certificate with 40 days left at load. The present condition evaluates 40 < 30, which is false, so nothing is sent. Eleven days later 29 days remain and the condition would be true, but it is not evaluated, and the observers stay silent until something loads the certificates again. With a check interval of one day, the first check that finds less than 30 days left sends the change, so the warning arrives about 30 days before expiry.

UpdateApplicationCertificateAsync has a related gap. It sets the entry and sends ApplicationCertificateUpdated, and that is all. If someone pushes a certificate with 10 days left under the same threshold, loading it would warn, since 10 < 30, but pushing it does not. I want both paths to give the same answer, so the replacement asks the same question after its own notification. Observers then see the updated change first and the expiring change second. This is a visible difference even for hosts that never turn on the periodic check, and it is intended.

For the periodic part I choose a property, ExpiryCheckInterval, over a new constructor parameter. The constructor is called with four positional arguments elsewhere, and those calls must keep compiling. CertificatePasswordProvider is already a settable property that the host assigns after construction, so another one fits how the class is configured. Zero is the default and means no timer, which leaves existing hosts without background work. I also keep it off ICertificateManager, because a new interface member would break any other implementation of it.

Handing the host a method to call on its own schedule would be smaller, but every host would then need its own timer and its own teardown. The manager already has a Dispose, so it can own a System.Threading.Timer and stop it there. That is also necessary and not just tidy: an active timer keeps its callback target alive, so a manager with an interval set has to be disposed to be released.

Repeating the warning is the trap in a periodic check. With a one day interval and 29 days left, a naive loop would send about 29 identical changes. I keep a set of the certificate types whose current entry has been reported, and only a successful Add leads to a notification. SetEntry removes the mark, since that is where a new certificate takes the slot. A second load therefore warns again, as it does today, and a replacement that is also short-lived gets its own warning.

The comparison moves into one helper, ReportExpiry, which looks the entry up by type. It reads NotAfter while holding m_lock, because SetEntry disposes the replaced entry under that same lock; a timer thread reading a certificate outside it could meet one that has just been released. The notification goes out after the lock is left, so an observer may call back into the manager without blocking other threads on it. The strict bound stays: a certificate with exactly the threshold left is not yet reported.

Concurrency needs little beyond that. Timer callbacks can overlap when an observer is slow, and a check can coincide with a load, but the test and the mark happen in one locked step, so only one of them reports a given entry. A type whose slot is empty is skipped. If the set of types changes while a check walks its copy, the lookup in ReportExpiry simply finds nothing for a type that has gone.

The setter builds the new timer before it drops the old one. The timer constructor refuses negative intervals and ones beyond its limit of roughly 49 days, and in that case the running timer and the stored interval should remain as they were. The infinite timeout value is accepted and never fires, which is a reasonable reading of it. The first check comes one full interval after the property is set, not at once, because loading already covers the start.

Dispose stops the timer under the lock, together with releasing the entries. A callback that is already running may still get past that point, but it then finds no entries to report. One that has already marked an entry and is about to notify could still deliver if it copies the observers before they are cleared; any notification racing with Dispose can probably do the same today, so I leave that alone. The comments on the threshold and on the lock both need to change, since the first would become false and the second incomplete.

A test should use a threshold larger than the remaining lifetime of a certificate, set a short interval, and assert that exactly one expiring change arrives over several intervals. A second should replace the certificate with another short-lived one and expect the updated change followed by a new expiring one. A third should leave the interval at zero and confirm that loading still warns as before, and that a certificate comfortably above the threshold produces no expiring change on load or on replacement. Finally, a refused interval should leave the previous value readable.

@@ -109,16 +109,23 @@
         /// </summary>
         private readonly int m_maxRejectedCertificates;
         /// <summary>
-        /// Compared with the remaining lifetime at load time; for example, a threshold of 30 days
-        /// and a certificate that expires in 10 days gives 10 &lt; 30, so an expiring notification
-        /// is sent.
+        /// Compared with the remaining lifetime on load, on replacement and on every periodic
+        /// check; for example, a threshold of 30 days and a certificate that expires in 10 days
+        /// gives 10 &lt; 30, so an expiring notification is sent.
         /// </summary>
         private readonly TimeSpan m_expiryWarningThreshold;
         /// <summary>
-        /// Guards both maps, the observer list, RejectedStore and m_defaultOptions; no await
-        /// happens while it is held.
+        /// Guards both maps, the observer list, RejectedStore, m_defaultOptions and the expiry
+        /// fields below; no await happens while it is held.
         /// </summary>
         private readonly Lock m_lock = new();
+        /// <summary>
+        /// The types whose current entry was already reported as expiring; SetEntry removes the
+        /// mark, so a new certificate is reported again.
+        /// </summary>
+        private readonly HashSet<NodeId> m_expiryReported = [];
+        private TimeSpan m_expiryCheckInterval;
+        private Timer? m_expiryTimer;
         private readonly Dictionary<TrustListIdentifier, (CertificateTrustList Trusted, CertificateTrustList? Issuers)> m_trustLists = [];
         /// <summary>
         /// Slot is the configuration that says where the certificate lives; Entry is the loaded
@@ -168,6 +175,33 @@
         /// The application URI the application certificates must carry.
         /// </summary>
         public string? ApplicationUri { get; private set; }
+
+        /// <summary>
+        /// How often the loaded application certificates are checked against the expiry warning
+        /// threshold; zero, the default, checks them only when they are loaded or replaced.
+        /// </summary>
+        public TimeSpan ExpiryCheckInterval
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_expiryCheckInterval;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    // Created first, so an interval the timer refuses leaves the running timer
+                    // in place.
+                    Timer? timer = value == TimeSpan.Zero ? null : new Timer(CheckExpiry, null, value, value);
+                    m_expiryTimer?.Dispose();
+                    m_expiryTimer = timer;
+                    m_expiryCheckInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when an application certificate was replaced.
@@ -344,11 +378,39 @@
                 // The found certificate and its chain are handed over without AddRef; the entry
                 // owns those references from here on.
                 SetEntry(type, new CertificateEntry(type, certificate, chain));
-                if (certificate.NotAfter - DateTime.UtcNow < m_expiryWarningThreshold)
-                {
-                    Notify(new CertificateChange(CertificateChangeKind.ApplicationCertificateExpiring, null, type));
-                }
-            }
+                ReportExpiry(type);
+            }
+        }
+
+        /// <summary>
+        /// The callback of the expiry timer.
+        /// </summary>
+        private void CheckExpiry(object? state)
+        {
+            foreach (NodeId type in ApplicationCertificateTypes)
+            {
+                ReportExpiry(type);
+            }
+        }
+
+        /// <summary>
+        /// Reports the loaded certificate of a type when its remaining lifetime is below the
+        /// warning threshold; each entry is reported once.
+        /// </summary>
+        private void ReportExpiry(NodeId type)
+        {
+            lock (m_lock)
+            {
+                // The certificate is read under the lock, so SetEntry cannot dispose it meanwhile.
+                if (!m_applicationCertificates.TryGetValue(type, out var current) ||
+                    current.Entry == null ||
+                    current.Entry.Certificate.NotAfter - DateTime.UtcNow >= m_expiryWarningThreshold ||
+                    !m_expiryReported.Add(type))
+                {
+                    return;
+                }
+            }
+            Notify(new CertificateChange(CertificateChangeKind.ApplicationCertificateExpiring, null, type));
         }
 
         /// <summary>
@@ -360,6 +422,7 @@
         {
             lock (m_lock)
             {
+                m_expiryReported.Remove(type);
                 if (m_applicationCertificates.TryGetValue(type, out var existing))
                 {
                     existing.Entry?.Dispose();
@@ -517,6 +580,8 @@
             // certificate and chain it passed; a missing chain becomes an empty collection.
             SetEntry(certificateType, new CertificateEntry(certificateType, certificate.AddRef(), issuerChain?.AddRef() ?? []));
             Notify(new CertificateChange(CertificateChangeKind.ApplicationCertificateUpdated, null, certificateType));
+            // The replacement itself may already be close to its expiry.
+            ReportExpiry(certificateType);
         }
 
         /// <inheritdoc/>
@@ -739,6 +804,9 @@
             IObserver<CertificateChange>[] observers;
             lock (m_lock)
             {
+                // A check that is already running finds no entries once the lock is released.
+                m_expiryTimer?.Dispose();
+                m_expiryTimer = null;
                 // Entries are released and slots cleared; registered trust lists are kept.
                 foreach ((CertificateIdentifier _, CertificateEntry? entry) in m_applicationCertificates.Values)
                 {
